The target curves cover a flat target, a piecewise-linear footprint curve, a logistic footprint curve, and a linear curve with a towing-capacity term. There is no way to combine the logistic curve with the towing-capacity adjustment. A scenario that asks for it gets no error. It falls through to the flat default target, and the combined "A" fleet gets -1.

Scenarios need a towing-adjusted logistic curve as a new target function type. It should read the E coefficient the same way the towing-adjusted linear type does. It must work for CO2 and MPG targets and for the C, A and T fleets.

ComputeTarget switches on targetFunType. Type 1 is a flat target. Type 2 calls the six-argument LinearFit with A, B, C and D as the two levels and the footprint bounds. Type 3 calls LogisticFit with A and B as the two levels and C and D as the centre and width of the logistic. Type 4 calls the seven-argument LinearFit, which adds towingCapacity times E to every segment. Any other value lands in the default branch. That branch returns carA for "C" and trkA for "T", and it has no "A" case, so the combined fleet gets -1.

So the towing adjustment exists only for the piecewise-linear curve. A scenario that wants a logistic footprint curve with a towing credit cannot express it. If it sets targetFunType to 5, it silently gets a flat target. Here is a concrete case: a co2 scenario with carA=200, carB=300, carE=0.002, and one car sitting exactly at footprint carC with towingCapacity 5000. Since lists are read from index 1, that means a list with a placeholder at index 0 and one real vehicle. Today ComputeTarget returns 200 for "C" and -1 for "A".

I want a new case 5 in ComputeTarget. It should mirror case 4 exactly: "C" and "A" use the car coefficients including carE, "T" uses the truck ones including trkE. The call goes to a seven-argument LogisticFit overload, just as case 4 goes to the seven-argument LinearFit. Keeping the same shape means E has one meaning across both towing types, and anyone reading the switch sees the pairing at once.

For the new overload, the question is where the towing term enters. In the towing LinearFit, fp = a + t*e and the same kinds of sums are formed. For "mpg" the target is totSales / totalFit, so the coefficients and the towing term live in fuel-consumption terms. LogisticFit for "mpg" works in the same domain: it inverts a and b into x0 = 1/a and incr = 1/b - 1/a, then divides totSales by the weighted sum. So the consistent choice is to add t*e to x0 + incr*y inside that domain. For "co2" it adds to the plain blend a + (b-a)*y. E then carries the same units it has for type 4 under either targetType.

With the example above under type 5, the single car has weight 0.5 at x=c. Its fit is 200 + 100*0.5 + 5000*0.002 = 260, and that is the co2 target. For mpg with a=40, b=20, x=c, t=5000 and e=0.000001, the fit is 0.025 + 0.025*0.5 + 0.005 = 0.0425, giving 1/0.0425 ≈ 23.53 mpg. Without the towing term the same vehicle gets 26.67 mpg, matching the comment already in LogisticFit.

Both LogisticFit loops, and both loops in the new overload, need the same weight e^((x-c)/d)/(1+e^((x-c)/d)). Writing those two exp lines four times invites drift. I'll pull the weight into a small private static helper and use it in the existing mpg and co2 loops as well as the new ones. The helper does exactly what the two lines did: take Math.Exp of the same quotient, then divide by one plus itself. The type 3 results are therefore bit-for-bit the same.

The code suggests another route: drop the body of the six-argument LogisticFit and forward to the new one with e=0. I'm not taking it. It would make type 3 read towingCapacity for every vehicle, a field it never looked at. Any non-finite value stored there would turn 0*t into NaN and poison a target that works today. It also ties the behaviour of an existing curve to the new one. Keeping type 3 on its own body costs some duplicated loop structure but leaves it exactly as it is.

Another option is a boolean or an optional E parameter on the existing LogisticFit. The file already resolves this for LinearFit with a plain overload that takes one more Double, so an overload is the style here. It also keeps every current call to the six-argument form untouched.

The default branch and its missing "A" case are a separate matter, and I am leaving them as they are. The task is the new curve, and a scenario with an unknown type should behave exactly as before. Type 5 does change for scenarios that already store it, if any exist. Those probably don't exist in practice, since that value has meant "flat" only by accident. The stored format itself does not change: targetFunType is still an integer, and E is already a coefficient the Target carries for type 4.

Several edge cases need attention. If every towingCapacity is 0, or E is 0 with finite capacities, t*e is zero and type 5 gives the same targets as type 3. If targetType is neither "mpg" nor "co2", the new overload returns -1 like its siblings. Zero total sales or a zero width d give the same division behaviour as type 3 already has; I am not adding guards there, to keep the curves consistent. A very large towing credit in mpg mode simply raises consumption and lowers the mpg target. That matches type 4.

Compute2FWTarget and ComputeLLTarget take targets as plain numbers, so they work with type 5 results without change. CycleResult.Update receives a Scenario and probably reaches the targets through ComputeTarget. It needs nothing new, because the public signature of ComputeTarget stays the same.

The comments need care, because two of them describe the set of curves. The class header lists the curves ComputeTarget dispatches to, and the ComputeTarget summary explains how types 2 to 4 use C, D and E. Both must mention the towing-adjusted logistic type, or they become false. The new overload gets a summary of its own with the worked co2 example. The mpg branch gets a comment with the mpg example, in the same style as the existing LogisticFit comments.

A test should check several things. Type 5 with E=0 equals type 3 for both targetTypes. The co2 example gives 260 and the mpg example gives about 23.53. "A" under type 5 uses the car coefficients. Type 3 results on a mixed-footprint fleet are unchanged now that the weight comes from the helper. A fleet with two vehicles of different towing capacities should show the sales weighting of the towing term. For example, sales 10 and 30 at x=c with capacities 0 and 5000 and e=0.002 in co2 mode give (10*250 + 30*260)/40 = 257.5.

@@ -2,7 +2,8 @@
  * Loads a scenario with its economics and computes a fleet's sales-weighted CO2 or MPG target from
  * the curve coefficients in target, with targetFunType choosing the curve. Vehicle lists and
  * cycleSales are read from index 1, so element 0 of each list is skipped. ComputeTarget dispatches
- * to a flat, piecewise-linear, logistic or towing-adjusted linear curve. Compute2FWTarget blends
+ * to a flat, piecewise-linear, logistic, towing-adjusted linear or towing-adjusted logistic
+ * curve. Compute2FWTarget blends
  * car and truck targets by VMT. ComputeLLTarget solves for one fleet's limit, given the combined
  * target, the other fleet's target and tradeLimit.
  */
@@ -40,8 +41,8 @@
         /// <summary>
         /// Returns -1 when fleetType matches no case. "A" shares the car coefficients except in the
         /// default branch, where only "C" and "T" are handled. Type 2 passes C and D as footprint
-        /// bounds, type 3 passes them as the logistic centre and width, and type 4 adds E as a
-        /// towing-capacity slope.
+        /// bounds, type 3 passes them as the logistic centre and width, type 4 adds E as a
+        /// towing-capacity slope, and type 5 adds E the same way to the logistic curve of type 3.
         /// </summary>
         public Double ComputeTarget(List<Vehicle> vehicles, String fleetType, int cy)
         {
@@ -100,6 +101,20 @@
                             break;
                         case "T":
                             target = LinearFit(vehicles, cy, this.target.trkA, this.target.trkB, this.target.trkC, this.target.trkD, this.target.trkE);
+                            break;
+                    }
+                    break;
+
+                case 5:
+                    switch (fleetType)
+                    {
+                        case "C":
+                        case "A":
+
+                            target = LogisticFit(vehicles, cy, this.target.carA, this.target.carB, this.target.carC, this.target.carD, this.target.carE);
+                            break;
+                        case "T":
+                            target = LogisticFit(vehicles, cy, this.target.trkA, this.target.trkB, this.target.trkC, this.target.trkD, this.target.trkE);
                             break;
                     }
                     break;
@@ -264,8 +279,7 @@
                     {
                         Double sls = vehicles[i].cycleSales[cy];
                         Double x = vehicles[i].footPrint;
-                        thisy0 = Math.Exp((x - c) / d);
-                        thisy0 = thisy0 / (1 + thisy0);
+                        thisy0 = LogisticWeight(x, c, d);
                         totalFit += sls * (x0 + incr * thisy0);
                     }
 
@@ -281,8 +295,7 @@
                     {
                         Double sls = vehicles[i].cycleSales[cy];
                         Double x = vehicles[i].footPrint;
-                        thisy0 = Math.Exp((x - c) / d);
-                        thisy0 = thisy0 / (1 + thisy0);
+                        thisy0 = LogisticWeight(x, c, d);
                         totalFit += sls * (x0 + incr * thisy0);
                     }
 
@@ -291,6 +304,75 @@
                     break;
             }
             return target;
+        }
+
+        /// <summary>
+        /// Same logistic blend as the other LogisticFit, with towingCapacity times e added to every
+        /// vehicle's fitted value. For "co2" the term is added to the blend of a and b; for "mpg" it
+        /// is added after a and b are inverted, in the same fuel-consumption terms as the towing
+        /// slope of the piecewise LinearFit. Example: co2 with a=200, b=300, x=c, t=5000 and
+        /// e=0.002 gives 250+10=260 for a lone vehicle.
+        /// </summary>
+        private Double LogisticFit(List<Vehicle> vehicles, Int32 cy, Double a, Double b, Double c, Double d, Double e)
+        {
+            Double target = -1;
+            Double x0, incr;
+            Double thisy0;
+            Double totSales = 0.0;
+            Double totalFit = 0.0;
+
+            for (int i = 1; i < vehicles.Count; i++)
+            {
+                totSales += vehicles[i].cycleSales[cy];
+            }
+
+            switch (targetType.ToLower())
+            {
+                case "mpg":
+                    // With a=40, b=20, x=c, t=5000 and e=0.000001: 0.0375+0.005=0.0425, so a lone
+                    // vehicle scores 23.53 mpg.
+                    x0 = 1 / a;
+                    incr = 1 / b - 1 / a;
+                    for (int i = 1; i < vehicles.Count; i++)
+                    {
+                        Double sls = vehicles[i].cycleSales[cy];
+                        Double x = vehicles[i].footPrint;
+                        Double t = vehicles[i].towingCapacity;
+                        thisy0 = LogisticWeight(x, c, d);
+                        totalFit += sls * (x0 + incr * thisy0 + t * e);
+                    }
+
+                    target = totSales / totalFit;
+
+                    break;
+
+                case "co2":
+                    x0 = a;
+                    incr = b - a;
+                    for (int i = 1; i < vehicles.Count; i++)
+                    {
+                        Double sls = vehicles[i].cycleSales[cy];
+                        Double x = vehicles[i].footPrint;
+                        Double t = vehicles[i].towingCapacity;
+                        thisy0 = LogisticWeight(x, c, d);
+                        totalFit += sls * (x0 + incr * thisy0 + t * e);
+                    }
+
+                    target = totalFit / totSales;
+
+                    break;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Logistic weight e^((x-c)/d)/(1+e^((x-c)/d)) shared by both LogisticFit curves; it is
+        /// 0.5 at x=c.
+        /// </summary>
+        private static Double LogisticWeight(Double x, Double c, Double d)
+        {
+            Double y = Math.Exp((x - c) / d);
+            return y / (1 + y);
         }
 
         /// <summary>
